A PageSelection keeps whatever list of pages it is given, so a page that the caller lists twice is selected twice. Count is then too high, code that walks the selection handles that page twice, and Equals can answer true from one side and false from the other for selections that cover different pages.

A selection should hold each page once, in the order in which the pages first appear, however it is created. Count, enumeration and Equals should all reflect that. Selections created from pages without repeats must behave exactly as they do now, and must stay independent of the caller's array.

A PageSelection is meant to say which whole pages are selected, and a page is either selected or it is not. The present code does not enforce that. The constructor assigns its pages argument straight to fPages, and the Page[] overload of CreateSelection only clones the array first. A clone protects against later changes by the caller, but it copies repeated entries faithfully.

The repeats then show up in the public behaviour. Count returns fPages.Length, so it counts entries and not pages. ScribbleContainer compares a selection's Count with the number of selected tabs and sizes an int array from it, and that selection is probably a PageSelection. If it is, a repeated page makes the two numbers disagree although the same pages are meant. Scribble also runs a foreach over its PageSelection, so a page listed twice is visited twice there.

Equals is where the result is plainly wrong. It requires equal lengths and then checks that each page in this selection occurs somewhere in the other one. That search goes one way only, which is enough when neither array repeats a page. With a repeat, two entries on this side can match the same entry on the other side, and a page that only the other side has goes unnoticed.

Take a cursor page P1, one selection X created from P1, P2, P1 and another selection Y created from P1, P2, P3. Today X.Equals(Y) sees lengths 3 and 3, finds P1, P2 and P1 in Y, and returns true. Y.Equals(X) sees the same lengths, fails to find P3 in X, and returns false. With repeats dropped, X holds P1, P2 and its Count is 2, while Y still holds three pages. The length check then fails in both directions and both calls return false.

The opposite mistake disappears as well. A selection created from P1, P2, P1 and one created from P2, P1, with the same cursor page, cover the same pages, yet today they differ because the lengths are 3 and 2. Afterwards both have length 2, each page is found in the other array, and they compare equal.

I could repair Equals alone, by searching in both directions or by counting occurrences. That would make it symmetric, but Count and enumeration would still see the repeated page. I could also ask callers to pass clean lists, but EditPages, Scribble and ScribbleContainer all create selections, and each would have to remember the rule. The constructor is private and every CreateSelection overload goes through it, so that is the one place where the rule can hold for all of them.

The filtering goes into a small static helper, GetDistinctPages, which the constructor calls. It fills a new array in input order and adds a page only if Array.IndexOf does not find it among the entries already stored. I use Array.IndexOf because Equals uses it too, so both places agree on what counts as the same page. A Hashtable would avoid the repeated search, but it would depend on the hash code of Page, would reject a null entry that the present code stores, and would need extra care to keep the order. The search is quadratic in the number of pages, which I accept for a list of selected pages.

Order matters, because the indexer and enumeration expose it and callers may rely on it. Keeping the first appearance means that a list without repeats comes out with the same pages in the same positions: P3, P1 stays P3, P1 with a Count of 2. When something is dropped, the working array has unused slots at its end, so the helper copies the used part into an array of the exact length. Without that step, Count would still be too high and the selection would contain null entries. An empty input still gives an empty array.

The helper always returns an array that it created itself, so the Page[] overload no longer needs its own clone. Later changes to the caller's array still do not reach the selection, and the comment there has to give the new reason. A null array passed to that overload still fails with a NullReferenceException, now when the helper reads pages.Length and not at the Clone call. The body of Equals can stay as it is, because equal lengths and no repeats make the one-way search sufficient. I want a comment saying so at the loop, since the code is only correct under that condition.

Tests should pin down the X and Y case in both directions, and the equality of P1, P2, P1 with P2, P1. They should also check that Count is 2 for P1, P2, P1 and that enumeration yields P1 and then P2. A list without repeats should keep its order and Count, and overwriting an element of the caller's array after creation should leave the selection unchanged.

@@ -1,5 +1,6 @@
 /*
- * A selection of whole pages, stored as its own array with the caret fixed at the origin. It also
+ * A selection of whole pages, stored as its own array with the caret fixed at the origin. Each page
+ * is held once, in the order of first appearance, even if the caller lists it repeatedly. It also
  * acts as a read-only collection of those pages. SelectionTypes combines a flag for each kind of
  * content found anywhere on the selected pages. Because the selection always holds pages, it never
  * reports empty.
@@ -15,7 +16,9 @@
 		PageSelection(Page cursorPage, Point caretLocation, Page[] pages)
 			: base(cursorPage, null, 0, caretLocation) {
 
-			this.fPages = pages;
+			// Every CreateSelection overload ends up here, so no selection can hold the same page
+			// twice.
+			this.fPages = GetDistinctPages(pages);
 		}
 
 		public override bool IsEmpty {
@@ -51,27 +54,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new array that holds each of the given pages once, in the order of first
+		/// appearance. The result is never the array passed in, so a selection does not share
+		/// storage with its caller.
+		/// </summary>
+		static Page[] GetDistinctPages(Page[] pages) {
+			Page[] distinct = new Page[pages.Length];
+			int count = 0;
+			foreach (Page page in pages) {
+				// Pages are matched the way Equals matches them, so both agree on what counts as
+				// the same page.
+				if (Array.IndexOf(distinct, page, 0, count) < 0) {
+					distinct[count] = page;
+					count++;
+				}
+			}
+
+			if (count == distinct.Length) {
+				return distinct;
+			}
+
+			// Count and the enumerator cover the whole array, so the unused tail has to go.
+			Page[] trimmed = new Page[count];
+			Array.Copy(distinct, trimmed, count);
+			return trimmed;
+		}
+
 		public static PageSelection CreateSelection(Page cursorPage) {
 			Point caretLocation = new Point(0, 0);
 			return new PageSelection(cursorPage, caretLocation,
 				new Page[] {cursorPage});
 		}
 
+		/// <summary>
+		/// A page that occurs more than once in the collection is selected once.
+		/// </summary>
 		public static PageSelection CreateSelection(Page cursorPage, Pages pages) {
 			Point caretLocation = new Point(0, 0);
 			return new PageSelection(cursorPage, caretLocation, pages.ToArray());
 		}
 
 		/// <summary>
-		/// The array is cloned, so later changes the caller makes to its array do not reach this
+		/// A page that occurs more than once in the array is selected once. The selection builds
+		/// its own array, so later changes the caller makes to its array do not reach this
 		/// selection.
 		/// </summary>
 		public static PageSelection CreateSelection(Page cursorPage, Page[] pages) {
 			Point caretLocation = new Point(0, 0);
-			return new PageSelection(cursorPage, caretLocation,
-				pages.Clone() as Page[]);
+			return new PageSelection(cursorPage, caretLocation, pages);
 		}
 
+		/// <summary>
+		/// The number of different pages selected. This is less than the number of pages given to
+		/// CreateSelection if some of them were repeated.
+		/// </summary>
 		public int Count {
 			get {return fPages.Length;}
 		}
@@ -101,6 +138,8 @@
 				if (fPages.Length != selection.fPages.Length) {
 					return false;
 				}
+				// Neither array repeats a page, so with equal lengths it is enough to search in
+				// this one direction.
 				foreach (Page page in fPages) {
 					if (Array.IndexOf(selection.fPages, page) < 0) {
 						return false;
